The extend property collection lets several items share a name, but by name you can only read or replace the first of them. There is no direct way to ask whether a name is present, where it sits, which items carry it, or to drop them all; passing a string to the untyped members compiles and quietly looks for the wrong thing. Please support these operations by name, with the same case-insensitive matching as the existing name lookup. Empty entries and items without a name should never match, and should no longer make that lookup fail.

The collection's own header says that it does no duplicate checking, so several items can share a name and only the first is reachable by name. That is a fair description of the string indexer: its getter walks the list and returns on the first case-insensitive match, and its setter walks the list again to find the index to replace. Everything else a caller may want to do with a name has to be built outside the class.

The gap is easy to fall into because the untyped members accept anything. Calling `Contains("Color")` compiles, binds to the `object` overload, goes through `Cast`, and ends up asking whether the list holds a null entry. `IndexOf` and `Remove` behave alike: the string becomes null and the search is for null. Nothing throws, so the caller simply gets false, or -1, or a removal that removes nothing.

What I want is a small set of members that take a name and say so: a position, a presence test, all the items under a name, and removal of all of them. They belong here rather than in callers because the matching rule lives here. If each caller writes its own loop, sooner or later one of them compares case-sensitively and disagrees with the indexer.

The obvious alternative is to add `string` overloads of `Contains`, `IndexOf` and `Remove`. I decide against that. Code which passes a string today binds to the `object` version, and a new overload would silently change its meaning on recompilation. A bare null argument would also gain another candidate overload. Separate names, `ContainsName`, `IndexOfName`, `GetAllByName` and `RemoveAllByName`, leave existing overload resolution alone and read clearly at the call site.

Another route would be to forbid duplicates, which would make the first match the only match. That is a much larger change in behaviour: additions that succeed today would start failing, and nothing in the class suggests that shared names are a mistake. The header states them as an accepted fact, so the better course is to make them manageable.

For removal I have to choose between the first match and every match. Removing only the first of two items named alike would uncover the second, so a caller who has just removed "Color" would still find a "Color" through the indexer. Removing all of them gives the result one expects from removing a name, and returning the count tells the caller whether anything was there. Someone who wants only the first can combine `IndexOfName` with removal by index.

All of these should share one comparison, so I put it in a private `HasName` and let both halves of the string indexer go through `IndexOfName`. That replaces two hand-written loops that have to be kept in step, as the setter's comment about matching the getter already admits. The comparison stays `OrdinalIgnoreCase`, and `FindIndex` scans from the front and gives -1 for no match, so the first match still wins and the setter's check for a missing name still means the same.

Null entries need a decision. Since `Cast` yields null for a foreign type, an untyped add can leave a null in the list, and the present loops dereference `Name` on every item they reach. A lookup that meets such an entry before finding its match therefore throws a `NullReferenceException`. An item whose `Name` is null fails in the same way, because `Equals` is called on that null.

Carrying that into removal would be worse than an exception. `RemoveAll` shifts the surviving items down as it tests the rest, so a predicate that throws partway can leave the list half compacted, with an item present twice. I could collect the matches first and remove them afterwards, but it is simpler to have a predicate that cannot fail on such entries. `HasName` therefore answers false for a null item and for an item without a name.

Because the indexer uses the same predicate, its behaviour changes in just that case: where it used to throw, it now passes over the unusable entry and carries on. I think that is right, since having `ContainsName` say yes while the indexer throws for the same name would be hard to explain. It is a visible difference all the same, so it is part of what the work asks for and not a side effect to leave unmentioned.

Take a list holding items named "Color", "Width" and "color", in that order. Reading with "COLOR" gives the item at index 0 today and still does afterwards. Today `Remove("color")` becomes a removal of null and leaves all three in place. With the new members, `IndexOfName("color")` is 0, `GetAllByName("color")` holds the first and third items in that order, and `RemoveAllByName("color")` returns 2 and leaves only "Width".

Now take a null entry followed by an item named "Color". Reading with "color" currently throws on the first entry; afterwards it returns the item at index 1. Writing under "color" likewise used to fail in its search, and now finds index 1 as the place to replace. A null search name matches nothing, since `"Color".Equals(null, ...)` is false and an item with a null `Name` is rejected before the comparison, so the getter returns null and the setter takes its append path.

Existing callers should not notice anything else. The view model creates the collection with the parameterless constructor, and the group class exposes it as a property and adds typed items to it; none of that touches the members involved here. `GetAllByName` returns a fresh list, so a caller can loop over it while removing from the collection, and adding to that result does not alter the collection. The items in it are the same objects, though, so editing one of them is seen from both sides.

Tests should pin down the mixed-case duplicate list above for all four members, including the order of `GetAllByName` and the returned count, plus a missing name giving -1, false, an empty list and 0. A second group should put a null entry and a nameless item ahead of a match and check that the indexer reads and replaces correctly, and that removal keeps both of those entries. The header also needs its last sentence corrected, as it would otherwise claim that later duplicates cannot be reached by name.

@@ -4,7 +4,9 @@
  * helper, which yields null for a value of any other type instead of throwing. A string indexer
  * adds lookup by name: reading returns the first case-insensitive match or null, and writing
  * replaces that match in place or appends. The collection does no duplicate checking, so several
- * items can share a name, and only the first is reachable by name.
+ * items can share a name. The string indexer reaches only the first of them; GetAllByName and
+ * RemoveAllByName act on every one. All lookups by name share the HasName rule, under which null
+ * entries and items without a name never match.
  */
 using LantaDex.HMI.WebDesigner.WebHMI.Extend;
 using System;
@@ -60,29 +62,16 @@
         {
             get
             {
-                foreach (ExtendProperty extendProperty in _extendProperties)
-                {
-                    // Case-insensitive, so looking up "color" finds an item named "Color"; the
-                    // first match in list order wins.
-                    if (extendProperty.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                        return extendProperty;
-                }
-                return null;
+                // The first match in list order wins; later items with the same name are only
+                // reachable through GetAllByName or by index.
+                int i = IndexOfName(name);
+                return i < 0 ? null : _extendProperties[i];
             }
 
             set
             {
                 // -1 means no item with this name was found.
-                int i = -1;
-                for (int j = 0; j < _extendProperties.Count; j++)
-                {
-                    // This lookup compares names case-insensitively, matching the getter.
-                    if (_extendProperties[j].Name.Equals(name, StringComparison.OrdinalIgnoreCase))
-                    {
-                        i = j;
-                        break;
-                    }
-                }
+                int i = IndexOfName(name);
 
                 // With no match the value is appended unchanged; the name argument is not written
                 // onto it, so the added item keeps its own Name.
@@ -142,6 +131,15 @@
             return _extendProperties.Contains(Cast(value));
         }
 
+        /// <summary>
+        /// Reports whether at least one item has the given name, ignoring case. Use this rather
+        /// than Contains for a name, because Contains treats a string as a foreign type.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
+        }
+
         public void Clear()
         {
             _extendProperties.Clear();
@@ -152,6 +150,24 @@
             return _extendProperties.IndexOf(Cast(value));
         }
 
+        /// <summary>
+        /// Returns the index of the first item with the given name, ignoring case, or -1 when no
+        /// item has it.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            return _extendProperties.FindIndex(item => HasName(item, name));
+        }
+
+        /// <summary>
+        /// Returns every item with the given name, ignoring case, in list order. The result is a
+        /// new list, empty when nothing matches, so changing it does not affect this collection.
+        /// </summary>
+        public IList<ExtendProperty> GetAllByName(string name)
+        {
+            return _extendProperties.FindAll(item => HasName(item, name));
+        }
+
         public void Insert(int index, object value)
         {
             _extendProperties.Insert(index, Cast(value));
@@ -162,6 +178,17 @@
             _extendProperties.Remove(Cast(value));
         }
 
+        /// <summary>
+        /// Removes every item with the given name, ignoring case, and returns how many were
+        /// removed. The remaining items keep their order.
+        /// </summary>
+        public int RemoveAllByName(string name)
+        {
+            // All matches go, not just the first; otherwise a later item with the same name would
+            // take its place in the string indexer.
+            return _extendProperties.RemoveAll(item => HasName(item, name));
+        }
+
         public bool Contains(ExtendProperty item)
         {
             return _extendProperties.Contains(item);
@@ -194,6 +221,19 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// The single rule for matching by name, used by the string indexer and by every member
+        /// that takes a name: case-insensitive, so "color" matches an item named "Color".
+        /// </summary>
+        private static bool HasName(ExtendProperty item, string name)
+        {
+            // Cast can leave null entries in the list, and an item may have no Name; neither
+            // matches anything, not even a null name.
+            return item != null
+                && item.Name != null
+                && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The "as" conversion returns null for null or for an object of another type rather than
         /// raising an exception; the catch block only rethrows.
